The level's side-bar transitions are written out several times over. The first bar's slide-out is coded once in HideFirstBar and again inside ShowSecondBar. Its slide-in is coded once in ShowFirstBar and again inside HideSecondBar. The on-screen and off-screen X positions appear as bare numbers in every tween. The toggle-clearing loop is buried inside a completion callback, and the hand hint looks up its Image three times. Any tuning of a bar's motion has to be repeated by hand in each copy. I want each motion defined once and every current timing and effect kept exactly as it is.

The controller moves two side bars with DOTween. The first bar has two motions, and each is written out twice. To slide it out, HideFirstBar kills any running tween on it, plays the rope sound, tweens its anchored X to -90 over 0.4 s with Ease.InBack, and deactivates it on completion. ShowSecondBar repeats the same kill, tween and deactivation, but with a 0.4 s delay and a delayed sound. To slide it in, ShowFirstBar activates the bar, kills its tweens, plays the sound delayed by 0.9 s, and tweens X to 85 over 0.4 s after a 0.9 s delay with Ease.OutBack. That tween carries an empty OnComplete. HideSecondBar repeats these lines exactly, except that its completion calls BlockLayer.Remove.

The duplication is a real hazard because the two copies of each motion have to agree. HideSecondBar hands the screen back to the first bar, and the result should look exactly like ShowFirstBar. If someone changes the ease or the position in one copy, the two paths quietly drift apart. The positions 85, -90 and -120 are also bare literals. The 85 is the "shown" X for both bars and is written out separately in each bar's tweens, so nothing ties the two together.

For the slide-in I am adding one private method that does what both copies do now: activate, kill, play the sound at 0.9 s, and tween to the shown X with the 0.9 s delay. It takes an optional TweenCallback. ShowFirstBar passes null, and HideSecondBar passes a lambda that calls BlockLayer.Remove. With null, no OnComplete is attached at all. That is equivalent to the empty lambda ShowFirstBar attaches today, and it avoids handing null to DOTween. The sound call fits inside this helper because both copies make the identical call with identical arguments.

For the slide-out I am adding a second helper that takes the delay. The sound calls differ between the two callers: HideFirstBar calls PlaySoundEffect with only the clip name, and ShowSecondBar passes a volume of 1 and a 0.4 s delay. I do not want to assume what the one-argument overload defaults to, so the sound stays in each caller, just before the helper call. The helper then does the kill and the tween. This means the kill now runs after the sound in HideFirstBar and ShowSecondBar instead of before it. Killing a tween and starting a sound effect do not depend on each other, so nothing observable changes. HideFirstBar passes a delay of 0, and SetDelay(0) behaves the same as not setting a delay.

I considered one generic slide helper that takes the transform, target, delay and ease. I rejected it because the second bar's show and hide each occur only once, and folding them in would add parameters without removing any repetition. Instead I am giving the three positions named constants: one shared shown X and separate hidden X values for each bar. That way the second bar's show tween reads the same shown X the slide-in helper uses.

The toggle-clearing loop in HideSecondBar's completion becomes its own private method, with its explanatory comments moved along with it. Once it moves, the completion lambda reads as three steps: reset toggles, hide the bar, hide the close button. Those steps run in the same order as today. The loop itself is unchanged. It relies on the assumption, already stated in its comments, that each content child has a ToggleGroup and each of that group's children has a Toggle.

In ShowHandTip, the same Image lookup happens three times: once to reset the colour, then twice to build the fade tweens. Storing it in a local variable removes the repetition. Since the component is the same child each time, the behaviour cannot change. The comment about resetting alpha still sits above the colour assignment, with the new lookup line between them.

To make sure nothing shifts, here are two calls traced through. A call to ShowSecondBar(1) today plays the sound at 0.4 s and slides the first bar to -90 during 0.4–0.8 s. The second bar then enters at 85 during 1.0–1.4 s and removes the block, and the panel drops during 1.4–2.15 s. After the change, the helper receives 0.4 and the constants supply -90 and 85, so the timeline is identical and the comment describing it stays true. A call to HideSecondBar today slides the second bar to -120 during 0.4–0.8 s and brings the first bar back to 85 during 0.9–1.3 s, and that completion lifts the block. After the change, the helper runs with the BlockLayer.Remove callback, so BlockLayer.Show and BlockLayer.Remove stay paired.

No public signatures change. HideFirstBar, ShowFirstBar, both ShowSecondBar overloads, HideSecondBar, ShowHandTip and ShowUI keep their names and parameters. LevelPageManager calls only ShowUI, UnlockToolsAndDecoras and UnlockLevels, and none of those change. The new constants and helpers are private. TweenCallback comes from DG.Tweening, which the file already imports, so no new using directive is needed.

A test should check a few things. After HideFirstBar completes, the first bar's anchored X should be -90 and the bar should be inactive. After ShowFirstBar, the bar should be active immediately and reach X 85 after about 1.3 s. After HideSecondBar, the block layer should be removed only once the first bar arrives, and every Toggle in the content should be off while its group has allowSwitchOff set back to false. Calling ShowSecondBar right after HideSecondBar should still kill the pending first-bar slide-in, because the slide-out helper calls DOKill.

@@ -31,6 +31,10 @@
 		public RectTransform handTip;
 		private RectTransform m_SecondContent;
 		private Sequence m_HandTipQue;
+		// Anchored X positions of the side bars when on screen and when parked off screen.
+		private const float BarShownX = 85.0f;
+		private const float FirstBarHiddenX = -90.0f;
+		private const float SecondBarHiddenX = -120.0f;
 	
 		public RectTransform bottomUI;
 	
@@ -109,15 +113,16 @@
 			handTip.gameObject.SetActive(true);
 			// Alpha is reset to 1 because a killed loop can stop partway through its fade-out,
 			// leaving the image transparent.
-			handTip.GetComponentInChildren<Image>().color = Color.white;
+			Image handImage = handTip.GetComponentInChildren<Image>();
+			handImage.color = Color.white;
 
 			handTip.position = startPos;
 			// Making it the last sibling draws it on top of the other children of its parent.
 			handTip.transform.SetAsLastSibling();
 			m_HandTipQue = DOTween.Sequence();
-			m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1f, 0.2f));
+			m_HandTipQue.Append(handImage.DOFade(1f, 0.2f));
 			m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
-			m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0f, 0.2f));
+			m_HandTipQue.Append(handImage.DOFade(0f, 0.2f));
 			m_HandTipQue.AppendInterval(0.2f);
 			// A loop count of -1 repeats forever. One cycle lasts during + 0.6 s, so during = 1
 			// gives 1.6 s, until HideHandTip or another ShowHandTip kills it.
@@ -152,26 +157,14 @@
 		//hide first bar
 		public void HideFirstBar()
 		{
-			// DOKill stops any pending show tween so the two slides don't fight over the position.
-			firstBar.DOKill();
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-			firstBar.DOAnchorPosX(-90.0f, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-				{
-					firstBar.gameObject.SetActive(false);
-				});
+			SlideFirstBarOut(0f);
 		}
 
 		//show first bar
 		public void ShowFirstBar()
 		{
-			// The bar is activated before the tween so that it is visible as it slides in after
-			// the 0.9 s delay.
-			firstBar.gameObject.SetActive(true);
-			firstBar.DOKill();
-			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-			firstBar.DOAnchorPosX(85.0f, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
-				{
-				});
+			SlideFirstBarIn(null);
 		}
 
 		// show second bar
@@ -185,14 +178,10 @@
 		{
 			BlockLayer.Show("BlockLayer2");
 			ClearSecondBarContent();
-			firstBar.DOKill();
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
 			// Timeline from the call: the first bar leaves during 0.4–0.8 s, the second bar enters
 			// during 1.0–1.4 s and lifts the block, then the panel settles during 1.4–2.15 s.
-			firstBar.DOAnchorPosX(-90.0f, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-				{
-					firstBar.gameObject.SetActive(false);
-				});
+			SlideFirstBarOut(0.4f);
 
 			secondBar.gameObject.SetActive(true);
 			bar.gameObject.SetActive(true);
@@ -209,7 +198,7 @@
 		
 			secondBar.DOKill();
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1f);
-			secondBar.DOAnchorPosX(85.0f, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
+			secondBar.DOAnchorPosX(BarShownX, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
 				{
 					BlockLayer.Remove();
 				});
@@ -225,34 +214,56 @@
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
 			// The second bar leaves during 0.4–0.8 s. The first bar returns during 0.9–1.3 s, and
 			// its completion lifts the block.
-			secondBar.DOAnchorPosX(-120.0f, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-				{
-					foreach (Transform t in m_SecondContent)
-					{
-						ToggleGroup group = t.GetComponent<ToggleGroup>();
-						// A ToggleGroup that disallows switch-off keeps its active toggle on, so
-						// switch-off is allowed briefly to clear every toggle and then restored.
-						// Each content child is expected to carry a ToggleGroup, and each of its
-						// children a Toggle.
-						group.allowSwitchOff = true;
-						foreach (Transform toggle in t)
-						{
-							toggle.GetComponent<Toggle>().isOn = false;
-						}
-						group.allowSwitchOff = false;
-					}
-				
+			secondBar.DOAnchorPosX(SecondBarHiddenX, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
+				{
+					ResetSecondBarToggles();
 					secondBar.gameObject.SetActive(false);
 					secondBar.Find("CloseBtn").gameObject.SetActive(false);
 				});
 
+			SlideFirstBarIn(() => BlockLayer.Remove());
+		}
+
+		private void SlideFirstBarOut(float delay)
+		{
+			// DOKill stops any pending show tween so the two slides don't fight over the position.
+			firstBar.DOKill();
+			firstBar.DOAnchorPosX(FirstBarHiddenX, 0.4f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(() =>
+				{
+					firstBar.gameObject.SetActive(false);
+				});
+		}
+
+		private void SlideFirstBarIn(TweenCallback onComplete)
+		{
+			// The bar is activated before the tween so that it is visible as it slides in after
+			// the 0.9 s delay.
 			firstBar.gameObject.SetActive(true);
 			firstBar.DOKill();
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-			firstBar.DOAnchorPosX(85.0f, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
-				{
-					BlockLayer.Remove();
-				});
+			Tweener tween = firstBar.DOAnchorPosX(BarShownX, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack);
+			if (onComplete != null)
+			{
+				tween.OnComplete(onComplete);
+			}
+		}
+
+		private void ResetSecondBarToggles()
+		{
+			foreach (Transform t in m_SecondContent)
+			{
+				ToggleGroup group = t.GetComponent<ToggleGroup>();
+				// A ToggleGroup that disallows switch-off keeps its active toggle on, so
+				// switch-off is allowed briefly to clear every toggle and then restored.
+				// Each content child is expected to carry a ToggleGroup, and each of its
+				// children a Toggle.
+				group.allowSwitchOff = true;
+				foreach (Transform toggle in t)
+				{
+					toggle.GetComponent<Toggle>().isOn = false;
+				}
+				group.allowSwitchOff = false;
+			}
 		}
 	
 		/// <summary>
